The map tests check only the green XPG ring. The comment says a stationary DalvaNo track shows a blue dot, but nothing checks that the dot is drawn at all. Nothing checks that unticking the XPG option hides only the ring and leaves the track on the map, or that the ring comes back when the option is ticked again. No test covers a radar track that is not on the server's active list; it should get a dot and no ring. The disconnect test has a gap too: it never checks that a short reconnect sends no releaseAll and that the real shutdown sends exactly one.

The radar test today puts JST3 on the radar next to XDVN and waits until the session's active list names it. It then counts pixels in the map's bitmap that match a green threshold (G above 150, R below 100, B below 170). The count must be positive while the XPG box is ticked and zero once it is unticked. After that the box is ticked again and nothing more is asserted. So the test proves the ring appears and disappears. It proves nothing about the track's own dot, which the comment says is blue because JST3 stands still. A regression where unticking the box also hid the whole track would pass, because a zero ring count is all the test asks for. A regression where re-ticking failed to bring the ring back would also pass.

The other side of the ring logic is untested too. The test only uses a callsign that is on the server's dalvano-active.txt. If the map drew a ring around every radar track, the ring assertion would still be satisfied. That is exactly the feature's main purpose, telling DalvaNo clients apart from everyone else, and it has no case.

For the map I want a second colour measure beside the green one. The pixel loop in RingPixels is the only place that renders the control to a bitmap. Copying it for blue would duplicate the DrawToBitmap and nested loop. I will turn the loop into a private Pixels helper that takes a Func<Color, bool>. RingPixels keeps its name and exact green threshold. A new DotPixels uses a blue threshold: B above 170, R below 100, G below 150. The two ranges cannot overlap, since green needs G above 150 and blue needs G below 150. A ring pixel can therefore never be counted as a dot pixel, or the other way round. System is already imported, so Func needs no new using.

In the existing radar test, DotPixels must be positive beside the first ring check. It must still be positive after the box is unticked, while the ring count drops to zero. After the box is ticked again, the ring count must be positive once more. Take JST3 at 9.9985, 19.995 as an example. Today the asserted sequence is ring above zero, then ring zero, then nothing. With the new checks it becomes ring and dot above zero, then ring zero with the dot still above zero, then ring above zero again. Nothing is loosened: every old assertion stays in place.

The new test uses a callsign that is probably not on the server's list. I pick QTR8, which still has to be checked against dalvano-active.txt, and place it on the same spot. It asserts that the traffic store holds it. Judging "no ring" too early would be a trap: before the active list has loaded, no track has a ring, so a zero count proves nothing. The test therefore waits, with the same 20 second limit as the other test, until the list contains JST3, and only then asserts that QTR8 is absent from it. It also asserts that the XPG box is ticked, so the missing ring cannot come from the option being off. Then the dot count must be positive and the ring count exactly zero. If the map wrongly ringed every track, this test fails, while the old one passes.

I considered driving the colours through the checkbox alone and never using a second callsign. That cannot tell "not a DalvaNo client" apart from "rings hidden", so a separate case is needed.

The disconnect test also has a weak spot. After the 2 second outage and reconnect, it checks only that the server still holds 09/27. A client that sent releaseAll and then claimed the runway again would still pass. At the end it waits for the log to contain "POST /api/claims/releaseAll". If an earlier shutdown in the same host left that line in the log, that wait succeeds at once and proves nothing about this disconnect.

The closing test already has the right pattern: it counts occurrences with the Count helper before and after. I will take a baseline count right after the claim. After the reconnect and the 4.5 second sleep, the count must still equal the baseline, and XDVN's MyRunways must still be non-empty. After the real disconnect, the wait becomes "count greater than baseline". Once the claim is gone from the server, the count must equal baseline plus one. That pins down both halves of the rule in the test's name, and also that the shutdown releases only once.

The baseline matters in a concrete case. Suppose the log already holds one releaseAll from an earlier test, so the baseline is 1. Under the current lines, the final wait is true the instant it starts, whatever this disconnect does. Under the new lines it needs a count of 2 and then asserts exactly 2. A duplicate release would give 3 and fail.

MyRunways is read outside the GUI thread, just as the existing Until condition already reads it, so reading it there does not add a new threading pattern. No helper names, collection attributes or public behaviour change. RingPixels keeps its signature, and the new helpers are private.

@@ -44,13 +44,41 @@
             Assert.True(_host.Until(() => Session.ActiveCallsigns.Contains("JST3"), 20));
             var map = Host.Field<AirportMapControl>(w, "_map");
             Assert.True(_host.Gui(() => RingPixels(map)) > 0);
+            Assert.True(_host.Gui(() => DotPixels(map)) > 0);
             _host.Gui(() => Host.Field<CheckBox>(w, "_showXpg").Checked = false);
             Assert.Equal(0, _host.Gui(() => RingPixels(map)));
+            // Hiding the rings leaves the track itself on the map.
+            Assert.True(_host.Gui(() => DotPixels(map)) > 0);
             _host.Gui(() => Host.Field<CheckBox>(w, "_showXpg").Checked = true);
+            Assert.True(_host.Gui(() => RingPixels(map)) > 0);
+        }
+
+        [Fact]
+        public void RadarTracksOffTheActiveListShowADotWithoutARing()
+        {
+            var w = _host.Window();
+            _host.Gui(() => Session.AddAirport("XDVN"));
+            // QTR8 is not listed in the server's dalvano-active.txt; it stands still too, so its dot is blue.
+            _host.Radar("QTR8", 9.9985, 19.995);
+            Assert.Contains(TrafficStore.Snapshot(), t => t.Callsign == "QTR8");
+            // Wait for the active list to arrive before judging the missing ring.
+            Assert.True(_host.Until(() => Session.ActiveCallsigns.Contains("JST3"), 20));
+            Assert.False(Session.ActiveCallsigns.Contains("QTR8"));
+            Assert.True(_host.Gui(() => Host.Field<CheckBox>(w, "_showXpg").Checked));
+            var map = Host.Field<AirportMapControl>(w, "_map");
+            Assert.True(_host.Gui(() => DotPixels(map)) > 0);
+            Assert.Equal(0, _host.Gui(() => RingPixels(map)));
         }
 
         // Pixels in the ring's green.
-        private static int RingPixels(AirportMapControl map)
+        private static int RingPixels(AirportMapControl map) =>
+            Pixels(map, c => c.G > 150 && c.R < 100 && c.B < 170);
+
+        // Pixels in the blue of a track that stands still.
+        private static int DotPixels(AirportMapControl map) =>
+            Pixels(map, c => c.B > 170 && c.R < 100 && c.G < 150);
+
+        private static int Pixels(AirportMapControl map, Func<Color, bool> match)
         {
             using (var bmp = new Bitmap(map.Width, map.Height))
             {
@@ -58,10 +86,7 @@
                 int n = 0;
                 for (int x = 0; x < bmp.Width; x++)
                     for (int y = 0; y < bmp.Height; y++)
-                    {
-                        var c = bmp.GetPixel(x, y);
-                        if (c.G > 150 && c.R < 100 && c.B < 170) n++;
-                    }
+                        if (match(bmp.GetPixel(x, y))) n++;
                 return n;
             }
         }
@@ -70,16 +95,21 @@
         public void ADisconnectLasting5sShutsDownButAReconnectWithinItDoesNot()
         {
             _host.Gui(async () => { await Session.AddAirport("XDVN"); await Session.ClaimRelease("XDVN", "09/27", true); });
+            int before = Count(_host.Log.ToString(), "POST /api/claims/releaseAll");
             _host.Gui(() => Network.Disconnect());
             Thread.Sleep(2000);
             _host.Gui(() => Network.Connect(Host.Me));
             Thread.Sleep(4500);
             Assert.True(_host.ServerClaims().ContainsKey("09/27"));
+            // The short outage neither released the claims nor cleared the runway locally.
+            Assert.Equal(before, Count(_host.Log.ToString(), "POST /api/claims/releaseAll"));
+            Assert.NotEqual(0, Session.Airports["XDVN"].MyRunways.Count);
 
             _host.Gui(() => Network.Disconnect());
             Assert.True(_host.Until(() => Session.Airports["XDVN"].MyRunways.Count == 0, 8));
-            Assert.True(_host.Until(() => _host.Log.ToString().Contains("POST /api/claims/releaseAll")));
+            Assert.True(_host.Until(() => Count(_host.Log.ToString(), "POST /api/claims/releaseAll") > before));
             Assert.False(_host.ServerClaims().ContainsKey("09/27"));
+            Assert.Equal(before + 1, Count(_host.Log.ToString(), "POST /api/claims/releaseAll"));
         }
 
         [Fact]
